When a wait in the boat game test helper runs out, the failure only says that a condition was not met within so many seconds. It names neither the wait nor the state the game was stuck in, so a stalled start, fade or round load all look the same. Waiting for the previous module's threads has no limit at all, so a stuck thread hangs the run. A timed-out wait should say what it waited for, how many frames ran and where the game stood, callers should be able to describe their own waits, and the thread waits should fail after a minute.

Until is the one place where the helper waits for the game, and its only failure text is "condition not met within " plus the seconds plus " s". The condition is a lambda, so nothing about it survives into the message. Start, Settle and StartRound all wait through it with the default of 60 seconds, which means four quite different stalls end in the very same sentence, and only the stack trace tells them apart.

Even the stack trace stops short. The wait in Start joins two facts, an active module and a master player. The one for loading in StartRound joins two more, IsLoadingActive being false and CurrentLogic being set. Knowing which line failed does not say which half was missing, and that is the first thing I would want to know before I attach a debugger and sit through the minute again.

The second gap is in Start itself. It sets IsRunning to false and then joins the score thread of the last module and the storage thread with a bare Join. If either loop fails to notice the flag, or is blocked in something else, the test never ends and reports nothing. It is the same weakness in a worse form: a wait that goes wrong without saying which wait it was.

I want Until to accept an optional description of what is awaited. It goes last, after seconds, so the tests that call Play.Until(game, () => ...) keep compiling, and so does any call that passes the seconds by position. Making it required would force every test to change at once for little gain, and an overload would just duplicate the signature. Without a description the message still opens with the words it has today, followed by the extra facts.

The state of the game can be worked out centrally, so even a wait without a description profits. A small private Describe reads what these waits already look at: the active module, the master player, IsLoadingActive, CurrentLogic, the two fading flags of the menu and IsOverlayActive. The alternative is to have each caller pass a function that builds its own text, but that spreads the same reads over many places and leaves the tests that pass nothing as blind as now.

Describe runs at a bad moment, possibly before the game has got anywhere, so it must not throw and bury the real failure. With no active module it stops after saying so, and it does the same for a module that is not a BoatModule, because the cast behind Menu would fail there. The menu and the overlay manager are each checked for null before their flags are read. CurrentLogic goes through the same Get call that StartRound already relies on, so a renamed field would break that wait anyway.

The text should be built only when the wait has failed. Describe uses reflection and joins strings, and Until loops once per frame, so building it eagerly would be wasteful and would poke at the game on every pass. I take the comparison of the clock with seconds into a local and pass null as the message while there is time left. The comparison stays a strict less-than and the condition is still tested first, so a condition that becomes true on a late frame still passes as it does now.

The frame count is cheap and separates two kinds of stall. Thousands of frames mean that the game is running and never reaches the state; two or three mean that a single frame is taking very long. I count after Frames returns, so the number is of completed frames, and a wait with zero seconds whose condition is false reports 0.

Take Settle with a menu that never stops fading in. Today it fails with "condition not met within 60 s". Afterwards, assuming a master player exists and no round is running, it reads: condition "menu done fading" not met within 60 s, then the number of frames run, then "game: BoatModule, master player, no logic, menu fading in". A test that calls Until with 2 seconds and no description gets "condition not met within 2 s" with the frames and the state after it.

For the threads I use the Join overload that takes a TimeSpan and returns whether the thread ended, and assert on the result with the thread's name in the message. A score thread that never ends blocks Start for good today; with the limit it gives "score thread did not end within 60 s". Sixty seconds matches the default of Until. The storage thread may be null, which the present code allows through its null-conditional call, so that check stays in Start. I do not let the helper swallow a null, because a missing score thread fails loudly now and should go on doing so.

After such a failure IsRunning stays false and Last still points at the old module, so the next Start waits for the same thread again and probably fails the same way. I think that is right. Going on while an old thread may still save into the new test's folder would trade a clear failure for a confusing one, and those two joins come before the queue is touched for a reason.

To pin this down, a test could start the game, call Until with a condition that is always false, a short limit and a description, and check that the thrown assertion message contains the description, the limit and BoatModule. A second one without a description should still see "condition not met within". The thread limit is harder to exercise without a deliberately stuck thread, and I would leave it to review. The waits in Start, Settle and StartRound each get a short description, so that the helper's own stalls are named from the outset.

@@ -28,8 +28,9 @@
         public static TestGame Start(string saveDir = null)
         {
             GlobalStorageManager.IsRunning = false;
-            if (Last != null) ((Thread)Get(Last, "ScoreShareThread")).Join();
-            ((Thread)Static("AsyncStorageThread"))?.Join();
+            if (Last != null) JoinThread((Thread)Get(Last, "ScoreShareThread"), "score thread");
+            var storageWorker = (Thread)Static("AsyncStorageThread");
+            if (storageWorker != null) JoinThread(storageWorker, "storage worker");
             object queue = Static("PendingStorageRequests");
             queue.GetType().GetMethod("Clear").Invoke(queue, null);
             GlobalStorageManager.IsContainerOutstanding = false;
@@ -40,7 +41,8 @@
             GlobalStorageManager.IsRunning = true;
             GameModule.SetMasterPlayer(null);
             var game = new TestGame(g => new BoatModule(g));
-            Until(game, () => game.ActiveModule != null && GameModule.MasterPlayer != null);
+            Until(game, () => game.ActiveModule != null && GameModule.MasterPlayer != null,
+                what: "module started with a master player");
             Last = Module(game);
             return game;
         }
@@ -77,15 +79,63 @@
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
-        /// <summary>Runs frames until the condition holds; fails after the given seconds.</summary>
-        public static void Until(TestGame game, Func<bool> condition, double seconds = 60)
+        /// <summary>
+        /// Runs frames until the condition holds; fails after the given seconds, saying what was waited
+        /// for (if the caller tells), how many frames ran and where the game stood.
+        /// </summary>
+        public static void Until(TestGame game, Func<bool> condition, double seconds = 60, string what = null)
         {
             var clock = Stopwatch.StartNew();
+            int frames = 0;
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "condition not met within " + seconds + " s");
+                bool inTime = clock.Elapsed.TotalSeconds < seconds;
+                Assert.True(inTime, inTime ? null
+                    : "condition " + (what == null ? "" : "\"" + what + "\" ") + "not met within " + seconds + " s, "
+                        + frames + " frames run; game: " + Describe(game));
                 game.Frames(1);
+                frames++;
             }
+        }
+
+        /// <summary>
+        /// Says where the game stands, for the message of a failed wait. The game may be at any point of
+        /// its start, so nothing is taken to exist yet.
+        /// </summary>
+        private static string Describe(TestGame game)
+        {
+            string player = GameModule.MasterPlayer == null ? "no master player" : "master player";
+            if (game.ActiveModule == null)
+                return "no module, " + player;
+
+            string state = game.ActiveModule.GetType().Name + ", " + player;
+            var module = game.ActiveModule as BoatModule;
+            if (module == null)
+                return state;
+
+            if (module.IsLoadingActive)
+                state += ", loading";
+            object logic = Get(module, "CurrentLogic");
+            state += logic == null ? ", no logic" : ", logic " + logic.GetType().Name;
+
+            MainMenu menu = Menu(game);
+            if (menu == null)
+                state += ", no menu";
+            else if (menu.IsFadingIn)
+                state += ", menu fading in";
+            else if (menu.IsFadingOut)
+                state += ", menu fading out";
+
+            if (module.ImageOverlayManager != null && module.ImageOverlayManager.IsOverlayActive)
+                state += ", overlay active";
+            return state;
+        }
+
+        /// <summary>Waits for a thread to end; fails with its name after the given seconds.</summary>
+        private static void JoinThread(Thread thread, string name, double seconds = 60)
+        {
+            bool ended = thread.Join(TimeSpan.FromSeconds(seconds));
+            Assert.True(ended, name + " did not end within " + seconds + " s");
         }
 
         /// <summary>Runs frames until the menu has finished fading.</summary>
@@ -93,7 +143,8 @@
         {
             MainMenu menu = Menu(game);
             game.Frames(1);
-            Until(game, () => !menu.IsFadingIn && !menu.IsFadingOut);
+            Until(game, () => !menu.IsFadingIn && !menu.IsFadingOut,
+                what: "menu done fading");
         }
 
         /// <summary>Puts the pad state into the input, as the next update of a player would.</summary>
@@ -124,11 +175,13 @@
             BoatModule module = Module(game);
             ToMainMenu(game);
             module.StartGame();
-            Until(game, () => !module.IsLoadingActive && Get(module, "CurrentLogic") != null);
+            Until(game, () => !module.IsLoadingActive && Get(module, "CurrentLogic") != null,
+                what: "round loaded");
             game.Frames(1);
             Pad(GameModule.MasterPlayerInput, Vector2.Zero, Buttons.A);
             module.ImageOverlayManager.Update(0f);
-            Until(game, () => !module.ImageOverlayManager.IsOverlayActive);
+            Until(game, () => !module.ImageOverlayManager.IsOverlayActive,
+                what: "instructions dismissed");
             return Scene(game);
         }
     }
